Restoring a cross-section element from stored values does work that is thrown away. It first picks the default material and default category, then searches both lists again for the stored ids, and searches once more when an id is missing. New, restored and copied elements also each ask the container for the same combo-box collector twice. These elements are created one per cross-section, so the waste grows with the model. Creating them should do only the lookups that decide the result. Chosen material, category, selection, fallbacks and existing constructor calls must stay as they are.

The constructor that takes matId, catId and finValue chains to the two-argument one. That constructor fills MaterialList and CategoryList, calls GetDefaultMaterial, and scans CategoryList for the entry with Data.DefaultCategoryId. Control then returns to the stored-values body, which overwrites Material and Category unconditionally. So for every restored element, both default choices are computed and never used.

The body then has a second inefficiency of its own. It calls FirstOrDefault for the stored id and, if that gives null, calls FirstOrDefault again on the same list for the fallback. For a category whose id is gone, the list is walked for the default in the chained constructor, walked fully for catId, and walked for the default once more. The default-category lambdas also read Data.DefaultCategoryId for each entry they test. I don't know what that member costs, but one read per construction is enough in any case.

This matters because the cost is per element. CrossSectionStorage builds its elements through the five-argument constructor, and RoadwayCrossSectionCollector creates one two-argument element per cross-section name. A single construction is cheap, but a roadway with many sections multiplies it, and the material list of a real model is probably much longer than the category list.

Take a category list with ids 20, 30, 40 and 10, where 10 is the default, and a stored catId of 20. Today the chained constructor compares four entries to reach the default, and the body then compares one more to find 20, so five id comparisons decide something the first entry already settles. With the new lines the search stops at the first entry after one comparison. Category is the entry with id 20 either way.

With the same list and a stored catId of 99, today's count is four comparisons for the unused default, four for the failed search and four for the fallback, twelve in all. A single pass that tests each entry for 99 and, until a fallback is found, for 10 as well, makes eight and gives the same entry 10. The gain is not always this large. If the default stands first and the stored id last, the comparison counts come out equal for categories, and what is saved is GetDefaultMaterial.

The root of the discarded work is that the two-argument constructor does two jobs: it sets the fields every new element needs, and it picks defaults. I split those. A private constructor that receives the collector sets the name, type, empty Items, selection, both lists, status and flags, and leaves Material and Category alone. The public two-argument constructor chains to it and then picks the defaults, while the stored-values constructor chains to it and goes straight to its own lookup. Having the collector as the third parameter also gives the private constructor a signature that cannot be confused with either public one.

For the lookup I use one small generic method, FindEntryOrFallback, which walks a list once. It returns the first entry the first condition accepts; otherwise it returns the first entry that met the fallback condition, or null. An entry that matches the stored id always wins, even when a fallback stands earlier in the list, because the remembered fallback is only returned after the loop ends. Among several ByCategory entries the first one is kept, since the fallback test stops once one is found. That is the same precedence the two FirstOrDefault calls give now.

I considered building a dictionary by id instead. Each element fetches its own lists, so the dictionary would be built for one or two lookups and then dropped, which costs more than the scan it replaces. I also considered letting a copy take over the source's lists, but the copying constructor fetches its own, and sharing them would let a change to one list show up in the other element. I leave that behaviour alone. Whether GetMaterialsList and GetCategoriesList rebuild their contents on every call still has to be checked; if they do, that is a separate matter for the collector.

Resolving the collector is the other repeated step. Both the two-argument and the copying constructor call ResolveMain for IComboBoxItemsCollector once per list. I resolve it once per construction and ask that one instance for both lists. This assumes the collector does not care whether it serves one call or two, which is probably so given that it only supplies combo-box lists.

The order of assignments shifts slightly. For a default element, Material and Category are now set after Status and the applicability flags rather than before them. The values do not depend on one another in these lines, and if the setters raise change notifications, probably nobody is subscribed while the object is still being constructed. GetDefaultMaterial still runs after CivilElementType and MaterialList are filled, which are the inputs it most plausibly needs. In the stored-values path the selection still starts as true and is then replaced by finValue, including when finValue is null.

One small difference lies in the fallback test: it now looks at the Type of entries that stand before a match, where today Type is read only after the id search fails. ElementWithNameAndIdType is probably an enum, so that read cannot fail. I keep the Equals comparison as it is written rather than switching operators, so the result does not depend on that guess. The generic method needs the System and System.Collections.Generic namespaces, and the two comments that describe the stored values as overriding defaults need rewording.

A test should pin the results rather than the counts: a stored id that exists, one that exists behind an earlier fallback entry, one that is missing, and a list with neither the id nor a fallback, which must give null. A collector substitute that counts calls can confirm each list is fetched once per element. It is also worth checking that the two-argument constructor still yields the default category and a selected, enabled element.

@@ -1,9 +1,10 @@
 /*
  * A list item for one cross-section or topography element, carrying a material and a category
  * chosen from lists supplied by the combo-box collector. New items default to selected, enabled,
- * Undefined status and the default category. The stored-values constructor then overrides
- * material, category and selection, falling back when the given ids are not in the lists. Copies
- * fetch the lists again but keep the chosen values.
+ * Undefined status and the default category. The stored-values constructor looks up the given
+ * material and category ids without choosing the defaults first, falls back when the ids are not
+ * in the lists, and applies the stored selection. Copies fetch the lists again but keep the
+ * chosen values.
  */
 using Autodesk.Revit.DB;
 using InsertCivilData.Common;
@@ -11,6 +12,8 @@
 using InsertCivilData.Entities.MultilangManagerNS;
 using InsertCivilData.Entities.Views.AddNewLinkFileViewNS.MVVM.ViewModel.Misc;
 using InsertCivilData.IoC;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace InsertCivilData.Entities.MainViewItemNS
@@ -23,6 +26,22 @@
         /// default category id, or null.
         /// </summary>
         public CrossSectionElement(string name, CivilElementType civilElementType)
+                            : this(name, civilElementType, IoCContainer.ResolveMain<IComboBoxItemsCollector>())
+        {
+            var defaultCategoryId = Data.DefaultCategoryId;
+
+            Material = GetDefaultMaterial();
+            Category = CategoryList.FirstOrDefault(x => x.Id.Equals(defaultCategoryId));
+        }
+
+        /// <summary>
+        /// Sets what every new element shares. Material and category are left unset, so that each
+        /// public constructor runs only the lookups it needs.
+        /// </summary>
+        private CrossSectionElement(
+                                    string name,
+                                    CivilElementType civilElementType,
+                                    IComboBoxItemsCollector collector)
         {
             Type = name;
             Name = name;
@@ -30,11 +49,9 @@
             Items = new System.Collections.Generic.List<ViewItem>();
             IsSelected = true;
 
-            MaterialList = IoCContainer.ResolveMain<IComboBoxItemsCollector>().GetMaterialsList();
-            CategoryList = IoCContainer.ResolveMain<IComboBoxItemsCollector>().GetCategoriesList();
+            MaterialList = collector.GetMaterialsList();
+            CategoryList = collector.GetCategoriesList();
 
-            Material = GetDefaultMaterial();
-            Category = CategoryList.FirstOrDefault(x => x.Id.Equals(Data.DefaultCategoryId));
             Status = Status.Undefined;
             IsEnabled = true;
             IsCategoryApplicable = civilElementType.IsCategoryApplicable();
@@ -53,8 +70,9 @@
             Name = source.Name;
             IsSelected = source.IsSelected;
 
-            MaterialList = IoCContainer.ResolveMain<IComboBoxItemsCollector>().GetMaterialsList();
-            CategoryList = IoCContainer.ResolveMain<IComboBoxItemsCollector>().GetCategoriesList();
+            var collector = IoCContainer.ResolveMain<IComboBoxItemsCollector>();
+            MaterialList = collector.GetMaterialsList();
+            CategoryList = collector.GetCategoriesList();
 
             Material = source.Material;
             Category = source.Category;
@@ -68,7 +86,8 @@
         /// <summary>
         /// The material falls back from the entry with matId, to the first ByCategory entry, to
         /// null. The category falls back from the entry with catId, to the default category entry,
-        /// to null. finValue replaces the true set by the base constructor.
+        /// to null. Each list is walked at most once. finValue replaces the true set by the
+        /// shared private constructor.
         /// </summary>
         public CrossSectionElement(
                                     string name, 
@@ -76,15 +95,46 @@
                                     ElementId matId, 
                                     ElementId catId, 
                                     bool? finValue) 
-                            : this(name, civilElementType)
+                            : this(name, civilElementType, IoCContainer.ResolveMain<IComboBoxItemsCollector>())
         {
-            var material = MaterialList.FirstOrDefault(x => x.Id.Equals(matId));
-            material ??= MaterialList.FirstOrDefault(x => x.Type.Equals(ElementWithNameAndIdType.ByCategory));
-            Material = material;
-            var category = CategoryList.FirstOrDefault(x => x.Id.Equals(catId));
-            category ??= CategoryList.FirstOrDefault(x => x.Id.Equals(Data.DefaultCategoryId));
-            Category = category;
+            var defaultCategoryId = Data.DefaultCategoryId;
+
+            Material = FindEntryOrFallback(
+                MaterialList,
+                x => x.Id.Equals(matId),
+                x => x.Type.Equals(ElementWithNameAndIdType.ByCategory));
+            Category = FindEntryOrFallback(
+                CategoryList,
+                x => x.Id.Equals(catId),
+                x => x.Id.Equals(defaultCategoryId));
             IsSelected = finValue;
+        }
+
+        /// <summary>
+        /// Walks the entries once. Gives the first one that isChosen accepts, otherwise the first
+        /// one that isFallback accepts, otherwise null.
+        /// </summary>
+        private static T FindEntryOrFallback<T>(
+                                    IEnumerable<T> entries,
+                                    Func<T, bool> isChosen,
+                                    Func<T, bool> isFallback)
+                            where T : class
+        {
+            T fallback = null;
+            foreach (var entry in entries)
+            {
+                if (isChosen(entry))
+                {
+                    return entry;
+                }
+
+                if (fallback is null && isFallback(entry))
+                {
+                    fallback = entry;
+                }
+            }
+
+            return fallback;
         }
 
         /// <summary>
